There is no way to ask which building produces a given resource. A screen that shows a resource can only find its producer by fetching every building and searching it. Add a lookup from any produced resource tier to its producer building's id, with a clear answer when nothing produces it.

Today the only way to find producers is to take the id list and call GetBuildingData on each id. The producer is the building whose buildingType is Producer and whose resourceProduced list holds the resource. Producer fills that list with six tiers built from the tier-1 name. Building 1 holds ooze and ooze2 through ooze6. Building 8 holds prints through prints6. Every caller that wants "what makes ooze4?" would repeat that search and that knowledge. This database is where the mapping lives, so the lookup belongs next to GetBuildingIdList.

I could keep a separate static table from resource to building id. That would copy facts the switch already states and could drift when a producer's tier-1 name changes. Instead I walk buildingIds, build each building's data, and test buildingType and resourceProduced.Contains. The answer then always matches what GetBuildingData returns. The cost is building data objects, which includes the Resources.Load for upgrade icons. Unity caches those loads, so this suits UI use, though it should not run every frame. The producers come first in buildingIds, so a produced resource is found within the first eight ids. A resource nothing produces walks all 29.

Special buildings start with an empty resourceProduced, so they never match. I still check buildingType explicitly, so a special that one day lists resources is not reported as a producer. I also skip null data defensively, though every listed id has a case. When nothing matches, the method returns -1 rather than throwing, because a resource without a producer is a normal answer.

For example, ResourceType.ooze3 returns 1, because the Gatherers' Camp's list holds ooze through ooze6. ResourceType.mullets returns 6, the Treasury. A resource outside every producer's six tiers returns -1. A test should pin these three cases and should also check that each producer id maps its own tier-1 resource back to itself. Nothing existing changes: GetBuildingData, GetBuildingIdList and their results stay as they are. I also add a line to the header comment so the file's summary mentions the lookup.

@@ -4,7 +4,8 @@
  * building a six-level renovation, upgrade 5, and Upg scales every other upgrade's price from that
  * renovation's first level, so Upg must run after Special or Producer. Producers charge their
  * upgrades in their tier-1 resource and all other buildings charge mullets; unknown ids return
- * null.
+ * null. GetProducerId maps any produced resource tier back to the id of the building that
+ * makes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
     {
         // A copy, so callers can change the list without changing buildingIds.
         return new List<int>(buildingIds);
+    }
+
+    /// <summary>
+    /// Returns the id of the producer building whose six tiers include the given resource,
+    /// or -1 if no building produces it.
+    /// </summary>
+    public static int GetProducerId(ResourceType resource)
+    {
+        // Builds each building's data, so the answer always matches GetBuildingData.
+        foreach (int id in buildingIds)
+        {
+            BuildingData d = GetBuildingData(id);
+            if (d != null && d.buildingType == BuildingType.Producer && d.resourceProduced.Contains(resource))
+            {
+                return id;
+            }
+        }
+        return -1;
     }
 
     public static BuildingData GetBuildingData(int id)
